The automation events of the split button's drop-down child do not match what the element itself reports. When the control is hidden or shown, clients are told that IsEnabled changed, although only IsOffscreen did. Enabled notifications can carry a previous value the element never had, because Windows Forms can raise the event while the effective value stays the same. Invoking the child can also announce the invocation twice. Property events should name the right property, give the true old and new values, and appear only on a real change. One invocation that opens or closes the list should be announced once.

The drop-down child turns control events into automation events, and a client such as a screen reader relies on those events to keep its picture of the element current. For that to work, each event has to agree with what the client gets when it queries the element. In three places in DropDownButtonProvider that agreement is missing, and all three lie in the code that raises events.

The plainest case is UiaVisibleChanged. It reads _control.Visible, but it builds its event arguments with AutomationElementIdentifiers.IsEnabledProperty. GetPropertyValue answers IsEnabled from _control.Enabled, and hiding the control does not change that. The property that does follow visibility is IsOffscreen, which GetPropertyValue returns as !_control.Visible, and no handler ever reports it.

Take an enabled, visible control that is hidden. Under the present lines, oldVal is true and newVal is false, so the client hears that IsEnabled went from true to false. If it then queries IsEnabled, it still gets true. IsOffscreen has really gone from false to true, yet the client is never told. With the new lines, the same action raises one IsOffscreen event from false to true and no IsEnabled event.

The second problem is how the old value is obtained. Both property handlers assume that the control's event always means a flip, so they negate the current value and call the result the previous one. Windows Forms does not guarantee that. The Visible and Enabled getters take the parent chain into account, while the setters raise the changed event when the requested value differs from the current effective one. Setting a control to true inside a disabled or hidden parent therefore raises the event, although the getter still returns false.

For example, a control has Enabled set to false and sits in a panel that is also disabled. Code sets the control's Enabled to true. EnabledChanged fires, but _control.Enabled still reads false because of the panel. The present handler computes oldVal as true and newVal as false, so it announces that the button has just been disabled, when it was disabled all along. The new code compares false with the remembered false and raises nothing. When the panel is enabled later, the control's event fires again, the value now reads true, and the client gets one event from false to true.

Swapping the property identifier in UiaVisibleChanged and negating the two values would fix the first problem, but it would leave the guess about the old value in both handlers. I prefer to remember what the element last reported. Two fields, _reportedEnabled and _reportedOffscreen, hold those values, and a single helper, ReportPropertyChange, compares them with the current ones. The handlers then only state which property and which remembered value they concern.

The helper reads the current value through GetPropertyValue instead of from the control. That ties the event directly to the answer a client gets from a query, so the two cannot drift apart if someone later changes how IsOffscreen is computed. The price is a cast to bool, which holds because both branches return a bool. I note that dependency in comments at those two branches, since a different return type there would break the event code at run time and not at compile time.

The remembered values need a starting point. Subscribe is the right place, because it runs before any handler can fire and is guarded by IsHooked, so it takes the reading only once. A constructor reading would leave a window between construction and subscription in which a change goes unnoticed, and field defaults would be wrong for an enabled control. I take both readings just before the handlers are added.

Inside the helper, the order of the steps matters. It stores the new value before it raises the event, because raising an event can lead to further work that changes the control again. If that happens, the nested call should compare with the value just announced and not with the older one. The previous value is kept in a local variable so that the event still carries it.

The third problem is in IInvokeProvider.Invoke. It calls _control.ClickDropDown() and then raises InvokedEvent itself. The control's DropDownOpened and DropDownClosed events are also hooked, and both handlers raise InvokedEvent too. If ClickDropDown opens or closes the list before it returns, which is probably its normal behaviour, one automation invoke yields two InvokedEvent notifications, while a mouse click on the arrow yields only one.

I do not want simply to drop the raise in Invoke. If the click neither opens nor closes the list, that line is the only thing that announces the invocation, and it does so today. Dropping the raise from the two handlers would be worse, because user clicks would then go unreported. So all three go through RaiseInvoked, which sets _invokedRaised. Invoke clears the flag, performs the click, and raises the event only if the flag is still false. When the list opens during the click, the client hears one InvokedEvent at that moment; when nothing opens or closes, it still hears one afterwards.

I considered a flag that silences the handlers while Invoke is running, but that needs a try/finally block to avoid staying set after an exception, and it delays the notification until the click returns. The flag I use is reset at the start of every Invoke, so a leftover value does no harm. One limit remains: if the control opened its list only after ClickDropDown returned, the handler would still add a second event. Whether that can happen depends on the control and still has to be checked.

Some clients may notice the difference. A client that used the IsEnabled event on the child as a hint that the button was hidden or shown will no longer get it, and has to listen for IsOffscreen. I think that is correct, because the old event contradicted the property it named. The values returned by GetPropertyValue stay the same, and so does the rule that opening and closing the list both count as an invocation of this button.

A test should record the automation events of the child element. Hiding and showing the control should give exactly two IsOffscreen events, false to true and then true to false, and no IsEnabled event. Enabling the control inside a disabled panel should give nothing, and enabling the panel afterwards should give one IsEnabled event from false to true. Invoking the child should give one InvokedEvent when the list opens, and also one when the click leaves the list as it was. Opening the list without Invoke should still give one.

@@ -6,6 +6,10 @@
  * down. Both classes subscribe to the control's events and turn clicks, drop-down opening and
  * closing, and enabled or visibility changes into automation events. Detaching the root also
  * unsubscribes the child, if one was created.
+ *
+ * The child remembers the IsEnabled and IsOffscreen values it last reported. The control can raise
+ * its changed events while the effective value stays the same, so the child compares values and
+ * raises a property event only for a real change.
  */
 using System;
 using System.Drawing;
@@ -242,6 +246,22 @@
 	/// </summary>
 	private bool _disposed;
 
+	/// <summary>
+	/// The last IsEnabled value known to automation clients. Subscribe takes the first reading and
+	/// ReportPropertyChange replaces it whenever the value changes.
+	/// </summary>
+	private bool _reportedEnabled;
+	/// <summary>
+	/// The last IsOffscreen value known to automation clients, maintained in the same way as
+	/// _reportedEnabled.
+	/// </summary>
+	private bool _reportedOffscreen;
+	/// <summary>
+	/// Cleared when Invoke starts and set by RaiseInvoked, so Invoke can tell whether the click
+	/// has already been announced by one of the drop-down handlers.
+	/// </summary>
+	private bool _invokedRaised;
+
 	// whether elements have been subscribed to
 	internal bool IsHooked
 	{
@@ -271,6 +291,11 @@
 			return;
 
 		IsHooked = true;
+
+		// The starting values must be read before the handlers are added, because the first event
+		// is compared with them.
+		_reportedEnabled = (bool)GetPropertyValue(AutomationElementIdentifiers.IsEnabledProperty.Id);
+		_reportedOffscreen = (bool)GetPropertyValue(AutomationElementIdentifiers.IsOffscreenProperty.Id);
 
 		_control.VisibleChanged += new EventHandler(UiaVisibleChanged);
 		_control.EnabledChanged += new EventHandler(UiaEnabledChanged);
@@ -292,35 +317,58 @@
 
 	#region **private
 
+	// Raises a property event if the value that clients would read now differs from the one they
+	// were last given. The current value comes from GetPropertyValue, so the event always agrees
+	// with a direct query of the same property.
+	private void ReportPropertyChange(AutomationProperty property, ref bool reported)
+	{
+		bool newVal = (bool)GetPropertyValue(property.Id);
+
+		// VisibleChanged and EnabledChanged can fire without an effective change, for example when
+		// the control is enabled while its parent is still disabled.
+		if (newVal == reported)
+			return;
+
+		// The new value is stored before the event is raised, so that a nested change is compared
+		// with the value announced here.
+		bool oldVal = reported;
+		reported = newVal;
+
+		UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(property, oldVal, newVal));
+	}
+
+	// Every InvokedEvent of this element is raised here, which lets Invoke see whether its click
+	// has been announced.
+	private void RaiseInvoked()
+	{
+		_invokedRaised = true;
+		UiAutomationExt.RaiseUiaEvent(this, InvokePatternIdentifiers.InvokedEvent);
+	}
+
 	// raise automation events
+
+	// IsOffscreen
 	private void UiaVisibleChanged(object sender, EventArgs e)
 	{
-		bool oldVal = !_control.Visible;
-		bool newVal = _control.Visible;
-
-		UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsEnabledProperty, oldVal, newVal));
+		// Visibility is exposed as IsOffscreen; IsEnabled does not depend on it.
+		ReportPropertyChange(AutomationElementIdentifiers.IsOffscreenProperty, ref _reportedOffscreen);
 	}
 
 	// IsEnabled
 	private void UiaEnabledChanged(object sender, EventArgs e)
 	{
-		// The event fires after the flip, so the old value is the negation of the new one: when
-		// Enabled just turned false, oldVal is true and newVal is false.
-		bool oldVal = !_control.Enabled;
-		bool newVal = _control.Enabled;
-
-		UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsEnabledProperty, oldVal, newVal));
+		ReportPropertyChange(AutomationElementIdentifiers.IsEnabledProperty, ref _reportedEnabled);
 	}
 
 	// InvokedEvent
 	private void UiaDropDownOpened(object sender, EventArgs e)
 	{
 		// Both opening and closing the list are reported as an invocation of this button.
-		UiAutomationExt.RaiseUiaEvent(this, InvokePatternIdentifiers.InvokedEvent);
+		RaiseInvoked();
 	}
 	private void UiaDropDownClosed(object sender, DropDownClosedEventArgs e)
 	{
-		UiAutomationExt.RaiseUiaEvent(this, InvokePatternIdentifiers.InvokedEvent);
+		RaiseInvoked();
 	}
 
 	#endregion
@@ -356,6 +404,7 @@
 		// IsEnabled
 		if (id == AutomationElementIdentifiers.IsEnabledProperty.Id)
 		{
+			// ReportPropertyChange reads this value for the change event and expects a bool.
 			return _control.Enabled;
 		}
 		//IsKeyboardFocusable
@@ -367,6 +416,7 @@
 		if (id == AutomationElementIdentifiers.IsOffscreenProperty.Id)
 		{
 			// The element is reported offscreen exactly when the control is hidden.
+			// ReportPropertyChange reads this value for the change event and expects a bool.
 			return !_control.Visible;
 		}
 		// Name
@@ -385,8 +435,13 @@
 	// IInvokeProvider
 	void IInvokeProvider.Invoke()
 	{
+		_invokedRaised = false;
 		_control.ClickDropDown();
-		UiAutomationExt.RaiseUiaEvent(this, InvokePatternIdentifiers.InvokedEvent);
+
+		// If the click opened or closed the list, the drop-down handlers have already raised
+		// InvokedEvent. Otherwise it is raised here, so the client still hears of the invocation.
+		if (!_invokedRaised)
+			RaiseInvoked();
 	}
 
 	// IRawElementProviderFragment
